When the same notice is requested again while it is still on screen, an identical toast is placed exactly on top of the first, and repeated failures pile up copies. A repeat of the notice currently on top should add nothing. Different messages, and repeats after it has gone, should still appear.

Today showNoticeInformationNodeByString creates a NoticeInformationNode on every call, adds it to GRoot and centres it. Nothing remembers what is already showing, so two calls with the same title put two equal toasts in the same spot, each running its own playAni. The error-code path ends in this method too, so a failure that repeats quickly stacks copies of one sentence. For the player that is only visual noise, and each copy costs another node and another animation.

I want the method to remember the most recent toast and its title, and to return early when that toast is still live and the title matches. Replacing the running toast with a fresh one would also avoid the pile, but it would dispose a node in the middle of its animation and make the text flicker under rapid repeats. A plain set of active titles is riskier: if a toast were disposed without its completion callback running, its title would stay blocked. Checking isDisposed and parent on the remembered node avoids that, and the string comparison also copes with a null title.

With "No connection" requested twice in quick succession, the present lines give two centred toasts; the new lines give one, and the second call returns before CreateInstance. With "No connection", then "Not enough gold", then "No connection" again, all three still appear, because only the latest toast counts and the first is already covered. The cost is that a repeat arriving near the end of the animation does not prolong the notice.

The completion callback has to drop the reference, but only if it still points at its own node; otherwise an older toast finishing would forget a newer one. I clear it before the display object checks, so it is released whichever way they go. A test should pin down one toast for an immediate repeat, a second one for a different title, and a new one for the same title after the first has finished or been disposed.

@@ -209,13 +209,28 @@
 		}
 
 		/// <summary>
-		/// Creates a new toast node on GRoot, centres it, makes it ignore touches and moves it to
+		/// The most recently shown toast, and the title it was shown with.
+		/// </summary>
+		private NoticeInformationNode _topNotice;
+		private string _topNoticeTitle;
+
+		/// <summary>
+		/// Does nothing while the most recent toast is still on screen with the same title.
+		/// Otherwise creates a new toast node on GRoot, centres it, makes it ignore touches and moves it to
 		/// the all-highlight layer. It measures the title, limits its width, sizes the node to the
 		/// info panel, and after the play animation removes and disposes the node.
 		/// </summary>
 		public void showNoticeInformationNodeByString(string title, bool post = false)
 		{
+			if (_topNotice != null && !_topNotice.isDisposed && _topNotice.parent != null
+			&& _topNoticeTitle == title)
+			{
+				return;
+			}
+
 			var node = NoticeInformationNode.CreateInstance();
+			_topNotice = node;
+			_topNoticeTitle = title;
 
 			GRoot.inst.AddChild(node);
 			node.Center();
@@ -244,6 +259,11 @@
 			node.SetSize(node.infoNode.actualWidth, node.infoNode.actualHeight);
 			node.playAni.Play(() =>
 			{
+				// A newer toast may have taken over, so only this toast's own entry is cleared.
+				if (_topNotice == node)
+				{
+					_topNotice = null;
+				}
 				// Removes and disposes the toast only while both its parent's and its own display
 				// objects still exist.
 				if (node.parent.displayObject != null
